Interaction settings can be lost for good. If the team service or name label manager is missing when a setting changes, nothing is applied, not even music volume. A missing camera shake, audio or voice target also drops the change, and requesting the same value again does nothing.

Each setting should depend only on what it controls. If that is missing, the graphics quality detector included, the setting should wait and take its current value on later settings activity. Code that brings targets up needs `ApplyPendingSettings()` on `IMiscSettingSys`, returning true when nothing waits. Shutdown forgets waiting settings.

The weak point is `miscSetting_onClientSettingChanged`. It fetches `IMiscSettingSys`, `ITeamSys` and the `UINameLabelManager`, and returns at once if any of them is null. The team service is fetched only for that check, and the label manager matters only to the two name label cases. So a volume or graphics quality change is thrown away because of something it never touches.

Past that guard there are smaller losses of the same sort. The screen shake case breaks out when `CameraShake.Instance` is null. The music, sound and voice cases work out a volume and then skip the setter when their service is null. In each of these cases the handler finishes normally and nothing records that the value never arrived.

What makes this permanent is the cache. The value is already stored by the time the handler runs, and the single-value `ReqModifySetting` returns early when the stored value equals the requested one. Asking for the same thing again raises no event. The player's choice sits in the dictionary while the client behaves otherwise, until somebody picks a different value, a forced refresh comes through or the server sends the setting again.

Take a shake setting of 0 that arrives while `CameraShake.Instance` is null. Today the handler breaks, and a later request for 0 hits the early return, so `SetShakeEnable(false)` is never called. With the new code the ID goes on a waiting list. Once the camera object exists, the next settings request or an `ApplyPendingSettings` call reaches `SetShakeEnable(false)`.

The second example is music with switch 26 at 1 and volume 33 at 70, arriving while the team service is missing but the audio manager is present. Today neither event reaches `SetBGMusicVolume`. Under the new lines the team service is not consulted, and once both values are cached the volume becomes 70. If the audio manager is the missing one, both IDs wait, and each later asks for 70, which is redundant but harmless.

I want the waiting list to hold only function IDs, not values. The handler already ignores `oldValue` and `newValue` and reads the cache, and keeping to that means a waiting setting can never bring back a stale value. If 33 moves from 70 to 40 while audio is missing, the retry reads 40. A queue of old and new pairs would replay history nobody needs.

The switch therefore becomes `_ApplySetting`, which answers whether the setting reached its target. A missing target gives false; everything else falls through to true, including IDs the switch does not know, since this class has nothing to apply for them. The unknown IDs matter, because otherwise every setting that other code merely reads would wait forever. A graphics quality value outside 1, 2 and 3 also counts as handled, because leaving the mode alone is its defined result.

The graphics case calls `PerformanceDetector.Instance` with no null check at present, so a missing detector would throw. Leaving it as the one target that cannot wait would make the rule uneven, so it gets the same treatment as the others. I also read the values through this object's own `GetClientSetting` and not through the kernel. The handler is subscribed by the same object that wrote the cache, so the detour only adds another way to fail.

The harder question is when to retry. The class has no update tick, and putting the retry inside `GetClientSetting` would give a plain read visible side effects. The natural moments are those when settings are already moving: each change event, a single request that repeats the stored value, and a list request whose values are all unchanged. The last two need an explicit call because they may raise no event at all.

Those moments are not enough by themselves, since a player can enter a scene and change nothing. Hence `ApplyPendingSettings` is public and on `IMiscSettingSys`, because callers fetch this service through `GameKernel` by that interface. Its boolean result tells the caller whether anything is still waiting. Extending the interface would break any other implementer; this class is probably the only one, but that has to be checked. Wiring the call into scene or service start-up belongs to the code that owns those moments.

Re-entrancy deserves care. Applying a setting might cause another settings request, which would walk the same list. I iterate over a copy and take each ID out before trying it, putting it back only on failure. A nested call then cannot pick up the ID in progress, so the two cannot chase each other, and an ID already handled by a nested call is skipped. IDs that fail again go to the end in the order they were tried, so the sequence holds.

In the handler, the arriving ID is first dropped from the list, then the older ones are retried, then the new one is applied or deferred. That avoids trying the same ID twice for one event and lets older changes land first. The music, sound and voice cases share one rule, zero when the switch is off and the stored volume otherwise, so with the null checks moved up front a small helper can express it once. The literal IDs 26, 33, 27 and 32 stay as they are.

`UnInitialize` clears the list. After shutdown the handler is unsubscribed, and a leftover ID should not fire because somebody repeats a request. One limit remains: a target that accepted a value and is later replaced by a fresh object is not noticed, because the ID is no longer waiting. Handling that needs knowledge of each target's lifetime, which is a different job from not losing the first application.

Tests should pin down a few things. A volume change must reach audio with the team service absent. A shake value of 0 received without a camera object must be applied once the object exists, through the public call and also through a repeated request for 0. A value changed while waiting must arrive as the latest one. The public call must return false while a target is still missing and true once the list is empty, and an unknown ID must never keep it at false.

@@ -3,7 +3,9 @@
  * visible and audible effects. Local requests and server notifications both write the cache and
  * then raise OnClientSettingChanged. The system subscribes its own
  * miscSetting_onClientSettingChanged to that event, so each change is applied to name labels,
- * effects, camera shake, graphics quality, music, sound and voice volume. It also sends feedback
+ * effects, camera shake, graphics quality, music, sound and voice volume. A setting whose target
+ * is missing waits until a later request, notification or ApplyPendingSettings call finds the
+ * target. The system also sends feedback
  * requests and passes the server's feedback result to FeedBackEvent. Initialize must run first so
  * that server notifications and the self-subscription are in place.
  */
@@ -34,6 +36,13 @@
 		/// </summary>
 		void ReqModifySetting(int funcId, int funcValue);
 		void ReqModifySetting(List<ClientSettingNode> settingNodeList, bool FreshAll = false);
+
+		/// <summary>
+		/// Applies the settings that are waiting for a missing target. Call it after bringing up
+		/// such a target, for example the camera or the audio service.
+		/// </summary>
+		/// <returns>true when no setting is left waiting.</returns>
+		bool ApplyPendingSettings();
 		void ReqSuggestion(Feedback feedBack);
 		void SetBGM (int val);
 		void SetSoundEffect (int val);
@@ -79,6 +88,12 @@
 		private Dictionary<int, int> m_ClientSettingDict = new Dictionary<int, int>();
 
 		/// <summary>
+		/// IDs of cached settings that have not reached their target yet, oldest first. Only the
+		/// IDs are kept; the value is read from the cache when the setting is applied.
+		/// </summary>
+		private List<int> m_PendingFuncIds = new List<int>();
+
+		/// <summary>
 		/// Registers the settings notification and the feedback response on the game server
 		/// connection, then subscribes this class's own change handler.
 		/// </summary>
@@ -103,6 +118,8 @@
 				eYlmConnectorType.GameSvr);
 
 			OnClientSettingChanged.UnregisterHandler(miscSetting_onClientSettingChanged);
+			// Nothing may take effect after shutdown, so waiting settings are forgotten.
+			m_PendingFuncIds.Clear();
 			m_eServiceState = eServiceState.Shutdown;
 		}
 
@@ -125,24 +142,67 @@
 
 
 		/// <summary>
-		/// Applies one changed setting. It ignores oldValue and newValue and re-reads the current
-		/// value through GetClientSetting. All three callers update the cache before invoking, so
-		/// that value is the new one.
+		/// Applies one changed setting, or keeps it waiting if its target is missing. Settings
+		/// already waiting are tried first, so older changes take effect before this one. It
+		/// ignores oldValue and newValue and re-reads the current value through GetClientSetting.
+		/// All three callers update the cache before invoking, so that value is the new one.
 		/// </summary>
 		void miscSetting_onClientSettingChanged(int funcId, int oldValue, int newValue)
 		{
-			IMiscSettingSys miscSettingSys = GameKernel.Get<IMiscSettingSys>(EServiceType.MiscSettingSys);
-			ITeamSys teamSystem = GameKernel.Get<ITeamSys>(EServiceType.TeamSys);
+			// This event takes over from an earlier wait for the same ID.
+			m_PendingFuncIds.Remove(funcId);
+			ApplyPendingSettings();
+			_ApplyOrDefer(funcId);
+		}
+
+		/// <summary>
+		/// Tries every waiting setting once. Those whose target is still missing keep waiting.
+		/// </summary>
+		/// <returns>true when no setting is left waiting.</returns>
+		public bool ApplyPendingSettings()
+		{
+			if(m_PendingFuncIds.Count == 0)
+				return true;
+
+			// Applying a setting may lead to another settings request, which walks this list too.
+			// So a copy is walked, and each ID is taken out before it is tried.
+			int[] funcIds = m_PendingFuncIds.ToArray();
+			for(int i = 0; i < funcIds.Length; i++)
+			{
+				if(m_PendingFuncIds.Remove(funcIds[i]))
+				{
+					_ApplyOrDefer(funcIds[i]);
+				}
+			}
+
+			return m_PendingFuncIds.Count == 0;
+		}
+
+		private void _ApplyOrDefer(int funcId)
+		{
+			if(!_ApplySetting(funcId) && !m_PendingFuncIds.Contains(funcId))
+			{
+				m_PendingFuncIds.Add(funcId);
+			}
+		}
+
+		/// <summary>
+		/// Brings the cached value of one setting to the target it controls.
+		/// </summary>
+		/// <returns>
+		/// false only if the target is missing. An ID with nothing to apply here counts as done.
+		/// </returns>
+		private bool _ApplySetting(int funcId)
+		{
+			// Only the two name label cases need this manager, so they check it themselves.
 			UINameLabelManager UINameLabel = UINameLabelManager.GetInstance();
-			// If any of these three services is missing, nothing is applied, even for cases that
-			// do not use that service.
-			if (miscSettingSys == null || teamSystem == null || UINameLabel == null)
-				return;
 			
 			switch(funcId)
 			{
 			case (int)ClientFuncType.ClientFunc_Other_ShowHidePlayerName:
-		        if(miscSettingSys.GetClientSetting(funcId) == 0)
+				if(UINameLabel == null)
+					return false;
+		        if(GetClientSetting(funcId) == 0)
 			    {
 					UINameLabel.HideNormalTitleLabel ();
 			    }
@@ -152,7 +212,9 @@
 			    }
 				break;
 			case (int)ClientFuncType.ClientFunc_Other_ShowHidePlayerFamilyName:
-				if (miscSettingSys.GetClientSetting(funcId) == 0)
+				if (UINameLabel == null)
+					return false;
+				if (GetClientSetting(funcId) == 0)
 				{
 					UINameLabel.HideFamilyTitleLabel ();
 				}
@@ -164,14 +226,14 @@
 			case (int)ClientFuncType.ClientFunc_Other_ShowHideEffect:
 			    // Any nonzero value sets the force-hide flag, so a value of 1 hides effects of
 			    // non-hero actors.
-			    EffectManager.bForceHideNonHeroEffect = miscSettingSys.GetClientSetting(funcId)!=0;
+			    EffectManager.bForceHideNonHeroEffect = GetClientSetting(funcId)!=0;
 			    break;
 			case (int)ClientFuncType.ClientFunc_Display_ScreenShake:
 				if(CameraShake.Instance == null)
-					break;
+					return false;
 				var inst = CameraShake.Instance;
 				// Only a value of exactly 1 enables shaking; 0 or any other value disables it.
-				if(miscSettingSys.GetClientSetting(funcId) == 1)
+				if(GetClientSetting(funcId) == 1)
 				{
 					inst.SetShakeEnable(true);
 				}
@@ -181,9 +243,11 @@
 				}
 				break;
 			case (int)ClientFuncType.ClientFunc_Display_GraphicQualitySetting:
+				if(PerformanceDetector.Instance == null)
+					return false;
 				// Values 1, 2 and 3 select best quality, best performance and auto optimisation;
 				// any other value leaves the current mode unchanged.
-				switch(miscSettingSys.GetClientSetting(funcId))
+				switch(GetClientSetting(funcId))
 				{
 				case 1:
 					PerformanceDetector.Instance.SetGraphicQualityMode(eGraphicQualityMode.BestQuality);
@@ -201,60 +265,42 @@
 			// 33 = 70 gives volume 70; 26 = 0 gives 0 whatever 33 holds.
 			case (int)ClientFuncType.ClientFunc_Sound_IfBGMEnable:
 			case (int)ClientFuncType.ClientFunc_Sound_BGMVolume:
-				bool bgmEnable = miscSettingSys.GetClientSetting(26) == 0? false : true;
 				IAudioManager audioManager = GameKernel.Get<IAudioManager>(EServiceType.AudioManager);
-				if(bgmEnable)
-				{
-					int bgmVol = miscSettingSys.GetClientSetting(33);
-					if(audioManager != null)
-						audioManager.SetBGMusicVolume(bgmVol);
-				}
-				else
-				{
-					int bgmVol = 0;
-					if(audioManager != null)
-						audioManager.SetBGMusicVolume(bgmVol);
-				}
+				if(audioManager == null)
+					return false;
+				audioManager.SetBGMusicVolume(_GetSwitchedVolume(26, 33));
 				break;
 			case (int)ClientFuncType.ClientFunc_Sound_IfSoundEnable:
 			case (int)ClientFuncType.ClientFunc_Sound_SoundVolume:
 				// Same pattern as background music, using fixed IDs 27 for the switch and 32 for
 				// the volume.
-				bool bgSoundEnable = miscSettingSys.GetClientSetting(27) == 0? false : true;
 				IAudioManager bgSndManager = GameKernel.Get<IAudioManager>(EServiceType.AudioManager);
-				if(bgSoundEnable)
-				{
-					int soundVol = miscSettingSys.GetClientSetting(32);
-					if(bgSndManager != null)
-						bgSndManager.SetSoundEffectVolume(soundVol);
-				}
-				else
-				{
-					int soundVol = 0;
-					if(bgSndManager != null)
-						bgSndManager.SetSoundEffectVolume(soundVol);
-				}
+				if(bgSndManager == null)
+					return false;
+				bgSndManager.SetSoundEffectVolume(_GetSwitchedVolume(27, 32));
 				break;
 			case (int)ClientFuncType.ClientFunc_VoiceSetting_IfVoiceEnable:
 			case (int)ClientFuncType.ClientFunc_VoiceSetting_VoiceVolume:
 				// Same switch-and-volume pattern, but the IDs come from the ClientFuncType members
 				// instead of literals.
-				bool voiceEnable = miscSettingSys.GetClientSetting((int)ClientFuncType.ClientFunc_VoiceSetting_IfVoiceEnable) == 0? false : true;
 				IVoiceSystem voiceSystem = GameKernel.Get<IVoiceSystem>(EServiceType.VoiceSystem);
-				if(voiceEnable)
-				{
-					int voiceVol = miscSettingSys.GetClientSetting((int)ClientFuncType.ClientFunc_VoiceSetting_VoiceVolume);
-					if(voiceSystem != null)
-						voiceSystem.SetSpeakerVolume(voiceVol);
-				}
-				else
-				{
-					int voiceVol = 0;
-					if(voiceSystem != null)
-						voiceSystem.SetSpeakerVolume(voiceVol);
-				}
-					break;
-			}
+				if(voiceSystem == null)
+					return false;
+				voiceSystem.SetSpeakerVolume(_GetSwitchedVolume(
+					(int)ClientFuncType.ClientFunc_VoiceSetting_IfVoiceEnable,
+					(int)ClientFuncType.ClientFunc_VoiceSetting_VoiceVolume));
+				break;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the cached volume, or 0 while the switch that belongs to it is off.
+		/// </summary>
+		private int _GetSwitchedVolume(int switchFuncId, int volumeFuncId)
+		{
+			return GetClientSetting(switchFuncId) == 0 ? 0 : GetClientSetting(volumeFuncId);
 		}
 
 				
@@ -320,6 +366,9 @@
 					}
 				}
 
+				// A list of unchanged values may raise no event, so waiting settings are tried here.
+				ApplyPendingSettings();
+
 				var msg = ProtocolUtility.BuildCSMsg((uint)EnmCmdID.CS_REQ_UPDATE_CLIENT_SETTING_EX, 0);
 				msg.stBody.stCSUpdateClientSettingEx.iSettingCnt = settingNodeList.Count;
 				for(int i = 0; i < settingNodeList.Count; i++)
@@ -346,6 +395,8 @@
 				oldFuncValue = m_ClientSettingDict[funcId];
 				if(oldFuncValue == funcValue)
 				{
+					// The value is cached, but it may still be waiting for its target.
+					ApplyPendingSettings();
 					return;
 				}
 				else
